Code that holds a scenario creator or scenario wizard field name has no way to ask which label key belongs to it, or the reverse. The naming convention invites callers to glue on a prefix, but some wizard keys use a different prefix, so the guess yields a key that does not exist. Callers should be able to get the declared label key for a field name, and the field name for a label key, in both the creator and the wizard, with null when there is no counterpart. Every existing key and constant must keep its value.

The label key structs are lists of string constants and nothing more. The file header says that a label and its field can be matched by name, yet nothing here performs the match. A caller that knows at compile time which field it deals with can write the constant directly. A caller that receives the field name as a string, say while binding a set of columns or controls, has to work the key out for itself.

The obvious way to work it out is to put the usual prefix in front, because the header describes every label key as a field name behind "ScenarioCreator_" or "ScenarioWizard_". For the creator that holds, and the struct's own summary says so. For the wizard it does not: the summary there admits that three keys use other prefixes. So the header promises a rule which the wizard struct breaks, and a caller who trusts the header gets a plausible string that no constant declares.

Take the wizard field InletTransitionDepth. Following the header today, a caller builds "ScenarioWizard_InletTransitionDepth". The declared constant is "SwmmEngine_InletTransitionDepth", so the built string matches nothing in the struct. With the lookup in place, ScenarioWizardLabelKeys.GetLabelKey("InletTransitionDepth") returns the declared text. What a caller does with a missing key is outside these lines, but probably the user ends up with a blank or raw label.

The creator case is gentler. For FixedTimeCurveDuration the prefix guess already gives "ScenarioCreator_FixedTimeCurveDuration", and GetLabelKey returns the same string. The gain is on fields that have no label at all. The creator has index, Parent and ProfileID names without a key, and gluing a prefix onto one of those invents a key silently. The lookup answers null, which a caller can test for and skip the label.

I want the pairing to come from the constants themselves. A switch with one case per field would work, but it would be a third list next to the label keys and the field names, and forgetting to extend it would produce exactly the kind of quiet mismatch I am trying to remove. Reading the public string constants of the struct once means that a key added later takes part without further work, whatever its prefix is.

Next is how to derive the field name from a key. Each scenario key is a prefix, an underscore and the field name, including the odd ones, so I cut at the first underscore and keep the rest. For "SwmmEngine_InletTransitionDepth" the underscore sits at index 10 and the remainder is "InletTransitionDepth". For "ScenarioCreator_FixedTimeCurveDuration" it sits at index 15 and the remainder is "FixedTimeCurveDuration". Comparing endings would be worse: that last key also ends in "Duration", so a loose suffix test could attach it to the wrong field. Cutting at the separator gives one exact answer.

I also considered pairing by the C# member name of each constant, since those mirror the field names too. The strings are what callers actually pass around, though, so deriving the pair from the values ties the lookup to the thing that matters. The price is a rule for whoever adds a key: the prefix must not contain an underscore of its own. I write that rule into the comment on the shared class so it is found where it applies.

Both structs need the same behaviour, so the work goes into one internal class, LabelKeyMap, and each struct keeps a private static instance built from its own type. The public surface stays on the structs, where somebody looking for a key already looks. The alternative type keys get no lookup, because their label and hierarchy option have no field names to be paired with, and I leave them alone.

The reverse direction costs little once the pairs exist, and it completes what the header claims about matching. GetFieldName("SwmmEngine_InletTransitionDepth") gives "InletTransitionDepth", while GetFieldName("ScenarioWizard_InletTransitionDepth") gives null, since that key is not declared. A version that merely stripped the prefix would accept the second string as well and hide the mistake. Keeping a second dictionary means only real keys are recognised.

On failure behaviour, an unknown string and a known field without a label both give null. I could separate the two with an exception, but a caller walking over all creator fields will legitimately meet the unlabelled ones, and null is the natural answer there. Matching is case-sensitive, because the dictionaries use the default string comparison. A null argument raises ArgumentNullException from the dictionary, which seems right for a programming error, so I add nothing of my own.

The reflection must pick up only the constants. I ask for public static fields and then keep the ones that are literal and of type string, so the private map held by the struct is never a candidate. If two keys in one struct ever had the same field part, Add would throw while the map is being built. That is noisy, but an ambiguous label is a mistake in the declarations and should not be settled by whichever key happens to come first.

Cost and threading are simple. The map is created by a static field initializer, so the runtime builds it once per struct and handles concurrent first use, and nothing writes to the dictionaries after the constructor. Code that only uses the constants does not depend on the map, because the compiler copies constant values into the caller. The constants remain constants with the same text, and comparisons such as the one the tree editor model makes against ScenarioOrganizationType.ProfileReturnPeriod are unaffected.

That copying has one consequence worth writing down. The header already warns that callers in other assemblies keep the old text until they are rebuilt. The lookup, by contrast, reads the text of the assembly it lives in. If a value changes, a caller that was not rebuilt could pass its old label key to GetFieldName and receive null. I extend the header to say this, and correct its sentence about prefixes so it no longer contradicts the wizard struct. The creator summary also has to stop claiming that the struct has only constants.

A test should pin a regular and an irregular wizard field, a creator field, and a creator name without a label such as ReturnPeriodIndex, which must give null. The most valuable check goes over every label key in both structs, turns it into a field name, confirms that this name is declared among the matching field names, and turns it back into the same key. That would catch a misspelt key or a prefix with an extra underscore as soon as somebody adds one.

@@ -1,15 +1,22 @@
 /*
  * Defines the fixed string keys, field names, enumerations and delegate shared by the scenario
- * creator and scenario wizard. Each label key mirrors a field name with a "ScenarioCreator_" or
- * "ScenarioWizard_" prefix, so a label and its field can be matched by name. All the strings are
+ * creator and scenario wizard, and the lookup that pairs a label key with its field name. Each
+ * scenario label key is a prefix, an underscore and a field name. The prefix is usually
+ * "ScenarioCreator_" or "ScenarioWizard_", but some wizard keys use another one, so callers that
+ * hold a field name should look its key up instead of building it. All the strings are
  * compile-time constants, so callers in other assemblies keep the old text until they are rebuilt
- * after a value changes.
+ * after a value changes. The lookup always answers with the text of this assembly.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Syrofen.StormSewerProduct.Support.Tools.Analysis.Wizard
 {
     /// <summary>
-    /// Has only constants and no instance data, so a value of this struct carries nothing. Each key
-    /// is "ScenarioCreator_" followed by the matching name in ScenarioCreatorFieldNames.
+    /// Has constants, a static lookup over them and no instance data, so a value of this struct
+    /// carries nothing. Each key is "ScenarioCreator_" followed by the matching name in
+    /// ScenarioCreatorFieldNames.
     /// </summary>
     public struct ScenarioCreatorLabelKeys
     {
@@ -23,6 +30,24 @@
         public const string FixedTimeCurveDuration = "ScenarioCreator_FixedTimeCurveDuration";
         public const string AddClimateChange = "ScenarioCreator_AddClimateChange";
         public const string ClimateChange = "ScenarioCreator_ClimateChange";
+
+        private static readonly LabelKeyMap map = new LabelKeyMap(typeof(ScenarioCreatorLabelKeys));
+
+        /// <summary>
+        /// Returns null for a field without a label, such as the index, Parent and ProfileID names.
+        /// </summary>
+        public static string GetLabelKey(string fieldName)
+        {
+            return map.GetLabelKey(fieldName);
+        }
+
+        /// <summary>
+        /// Returns null for any text that is not one of the keys above.
+        /// </summary>
+        public static string GetFieldName(string labelKey)
+        {
+            return map.GetFieldName(labelKey);
+        }
     }
 
     /// <summary>
@@ -53,7 +78,8 @@
 
     /// <summary>
     /// Most keys are "ScenarioWizard_" plus the name in ScenarioWizardFieldNames. Three keys use
-    /// other prefixes, so a bulk rename of the prefix has to leave them as they are.
+    /// other prefixes, so a bulk rename of the prefix has to leave them as they are, and a key
+    /// must be found with GetLabelKey rather than by adding the prefix to a field name.
     /// </summary>
     public struct ScenarioWizardLabelKeys
     {
@@ -81,6 +107,24 @@
         public const string AnalysisType = "ScenarioWizard_AnalysisType";
         public const string RENDATIAAnalysisType = "ScenarioWizard_RENDATIAAnalysisType";
         public const string FlowAnalysisType = "ScenarioWizard_FlowAnalysisType";
+
+        private static readonly LabelKeyMap map = new LabelKeyMap(typeof(ScenarioWizardLabelKeys));
+
+        /// <summary>
+        /// Returns the declared key whatever its prefix is, or null for a field without a label.
+        /// </summary>
+        public static string GetLabelKey(string fieldName)
+        {
+            return map.GetLabelKey(fieldName);
+        }
+
+        /// <summary>
+        /// Returns null for any text that is not one of the keys above.
+        /// </summary>
+        public static string GetFieldName(string labelKey)
+        {
+            return map.GetFieldName(labelKey);
+        }
     }
 
     /// <summary>
@@ -154,4 +198,40 @@
     /// </summary>
     public delegate void ManagerReloadedDelegate();
 
+    /// <summary>
+    /// Pairs the public string constants of a label key struct with their field names. The field
+    /// name is the text after the first underscore, so a prefix must not contain an underscore.
+    /// </summary>
+    internal sealed class LabelKeyMap
+    {
+        private readonly Dictionary<string, string> labelKeysByField = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> fieldsByLabelKey = new Dictionary<string, string>();
+
+        public LabelKeyMap(Type labelKeysType)
+        {
+            foreach (FieldInfo constant in labelKeysType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!constant.IsLiteral || constant.FieldType != typeof(string))
+                    continue;
+
+                string labelKey = (string)constant.GetRawConstantValue();
+                string fieldName = labelKey.Substring(labelKey.IndexOf('_') + 1);
+                labelKeysByField.Add(fieldName, labelKey);
+                fieldsByLabelKey.Add(labelKey, fieldName);
+            }
+        }
+
+        public string GetLabelKey(string fieldName)
+        {
+            string labelKey;
+            return labelKeysByField.TryGetValue(fieldName, out labelKey) ? labelKey : null;
+        }
+
+        public string GetFieldName(string labelKey)
+        {
+            string fieldName;
+            return fieldsByLabelKey.TryGetValue(labelKey, out fieldName) ? fieldName : null;
+        }
+    }
+
 }
